Building a save record from the block-puzzle root is harder to follow than it should be. One method mixes the field-by-field conversion of board items with collecting the root's own values, copies the item collection for no benefit, and looks up the current level separately for each id. Please simplify it so each concern reads clearly, with the saved contents staying exactly the same.

GetSaveStats does two jobs at once. Before it touches the record it is meant to fill, it opens a multi-statement lambda that creates a BlockPuzzleItemSave, sets four members one by one and returns it. Only then does it start on the stats. The item mapping is the one part with something to notice, since SpawnSlot is stored as Slot, and it sits in the middle of a method that otherwise just gathers values. The same lines also call ToList on board.Items before Select, although the projection ends in its own ToList, and they walk LevelManagerService.Instance.CurrentLevelSystem.CurrentLevel twice, once for GroupId and once for CategoryId.

I want the item mapping in a private static method that takes the board and returns the finished list, written as an object initializer because nothing in it needs statements. GetSaveStats then holds one call for items and one local for the current level. Turning the whole record into an initializer as well is tempting, but the plain assignments to stats already read fine and rewriting them buys nothing. A constructor or factory on the save type would move knowledge of the board's items into a type that is probably just serialized data, so the root stays the better home for the mapping.

The first ToList only makes a temporary copy. The lambda reads members and builds a new object; it does not change the collection, so enumerating it directly gives the same elements in the same order. The closing ToList stays, so the result is still a separate, fully built list and not a lazy query over the live board. Items is probably an ordinary generic enumerable, which the compiler will confirm when Select is applied to it directly.

Take a board with two items, the first active with SpawnSlot 0 and the second inactive with SpawnSlot 2. The present lines copy the two references, then produce two saves with Active true and Slot 0, then Active false and Slot 2. The new lines produce the same two saves without the copy. If the current level has GroupId 3 and CategoryId 7, the record gets 3 and 7 either way, through two lookups now and one afterwards. That assumes CurrentLevel is a plain getter that does not change between two consecutive reads, which is probably so. An empty board still yields an empty list.

Order matters for failures, so I keep building the items before reaching for the level manager. When the as cast leaves board null, the failure still comes from reading Items, only one call deeper. BlockPuzzleService calls GetSaveStats in two spots and keeps one result in ArcadeSave.GameSaveStats, so the signature and the saved member names must not move. A test should pin an inactive item being kept, the SpawnSlot to Slot mapping, item order, and both ids coming from the current level.

@@ -158,19 +158,11 @@
 	    public BlockPuzzleSaveStats GetSaveStats()
 	    {
 	        var board = Board as BlockPuzzleBoardViewModel;
-	        var items = board.Items.ToList().Select(x =>
-	        {
-	            var item = new BlockPuzzleItemSave();
-	            item.Active = x.Active;
-	            item.Descriptor = x.Descriptor;
-	            item.Color = x.Color;
-	            // The item's SpawnSlot is stored under the name Slot.
-	            item.Slot = x.SpawnSlot;
-	            return item;
-	        }).ToList();
+	        var items = GetItemSaves(board);
             var stats = new BlockPuzzleSaveStats();
-            stats.GroupId = LevelManagerService.Instance.CurrentLevelSystem.CurrentLevel.GroupId;
-            stats.CategoryId = LevelManagerService.Instance.CurrentLevelSystem.CurrentLevel.CategoryId;
+            var level = LevelManagerService.Instance.CurrentLevelSystem.CurrentLevel;
+            stats.GroupId = level.GroupId;
+            stats.CategoryId = level.CategoryId;
             stats.LevelId = LevelId;
             stats.MoveCount = MoveCount;
             stats.Time = TimeCount;
@@ -195,5 +187,20 @@
 	        this.MoveCount = stats.MoveCount;
 	        this.TimeCount = stats.Time;
 	    }
+
+	    /// <summary>
+	    /// Converts every item on the board, active or not, in board order.
+	    /// </summary>
+	    private static List<BlockPuzzleItemSave> GetItemSaves(BlockPuzzleBoardViewModel board)
+	    {
+	        return board.Items.Select(x => new BlockPuzzleItemSave
+	        {
+	            Active = x.Active,
+	            Descriptor = x.Descriptor,
+	            Color = x.Color,
+	            // The item's SpawnSlot is stored under the name Slot.
+	            Slot = x.SpawnSlot
+	        }).ToList();
+	    }
     }
 }
